When a user asks for proof of delivery or revocation in an opened message and the read view is not up yet, nothing happens: no page change, no message. The click is simply lost. Such a request should bring the read page forward and be carried out as soon as the view is there, including on a later activation or refresh of that window. Only the newest request counts, and one left waiting for more than two minutes should lapse instead of surprising the user. Messages or Outlook versions without a read page should stay as they are.

OnProofOfDelivery and OnRevoke have the same shape today. Each tests that FormRegion and its ViewMessageControl are both present, calls ShowProofOfDelivery or ShowRevoke if they are, and otherwise falls off the end of the method. The comment in the first one admits it: the request is silently dropped. The user has clicked something meaningful, and the wrapper neither acts on it nor remembers it.

The missing view is probably not rare or permanent. The region lives on a form page, and the activation handler already has to select that page explicitly, so a window can well be open on another page before the control has been built. In that state the wrapper holds everything needed to help, because it has the inspector and OnShowReadForm shows how the page is selected. What is lacking is a link between wanting an action and getting the page that can perform it.

Take a protected message open in Outlook 14 with no region yet, and a call to OnRevoke. Under the present lines FormRegion is null, the condition is false and the method returns with the window unchanged. Under the new lines the revoke action is stored, the page is selected, and the view is looked for again. If the control exists by then, ShowRevoke runs within the same click. If it does not, the action stays stored for the next opportunity.

If the view is already present, both designs give the same result: OnRevoke reaches ShowRevoke directly and any exception from it still reaches the caller. I want that path left plain, because it is the common one and it works. The only extra step there is that an older waiting request is forgotten, so a proof of delivery request that never completed cannot appear on top of the revoke view the user has just asked for.

The simplest alternative is to select the page and try once more, with no memory. I do not trust that on its own. The long comment in Inspector_Activate says that selecting the page too early does not work for the first item opened in an inspector window, so a single retry can fail for a reason the code already documents. Another alternative is a polling timer, but that adds something to stop and dispose of, and it keeps touching Outlook objects while nothing is happening. Holding the request and using moments the wrapper already passes through is lighter.

Those moments are activation, OnShowReadForm and InvalidateUI. Activation is the strongest, since it is where page selection is known to work, so there I select the page again when the view is still absent. OnShowReadForm puts up the very page the request waits for. InvalidateUI is public and is probably called when the view's state changes, though I still have to check that the form region does so on load. If it does not, the request is simply picked up at the next activation.

Not every window has a read page. I hold a request only when there is an inspector and a mail item, the major version is at least 12, and IsProtectedMessage is true. The version bound matches the one in the activation handler. For a plain message, or in version 11, OnRevoke without a view still does nothing, which is right because waiting there would be waiting for something that never comes. It also avoids asking Outlook for a page the item does not have.

A stored request needs an end. Someone may click revoke, move to another window and return after lunch, and having the revoke view open by itself then would be alarming. I considered dropping the request on deactivation, but a sign-in prompt or similar dialog could plausibly deactivate the inspector while the view is getting ready, and that is just when the request should survive. An age limit of two minutes covers both cases. I measure it with a Stopwatch so a change to the system clock does not matter. Closing the inspector clears the request before Dispose.

Re-entrancy needs care. Switching pages may build the region synchronously, and that may in turn call InvalidateUI while the control is only half ready. A flag is therefore set for the duration of the switch, and the waiting request refuses to run while it is on. Once the switch returns, RequestView tries the request itself. In the same spirit the stored request is cleared before the view is shown, so a refresh raised by ShowRevoke cannot start the same action again.

InvalidateUI also raises a threading question. I cannot assume that every caller is on the thread that handled the click, and the view control should not be driven from another one. The request records the managed thread id when it is created, and a refresh from a different thread leaves it waiting. That costs one comparison and at worst delays the action until the window is next activated.

Errors differ between the direct and the deferred path. Selecting the page can throw from Outlook, and today OnRevoke without a view throws nothing of that sort, so I log the failure through Client.Common.ErrorHandling and give the request up. The same goes for a failure while running a held request, since activation and UI refresh are poor places for an exception about an earlier click. OnShowReadForm keeps its direct call, so a failure there reaches its caller as it does now.

There is one stale state worth handling. FormRegion keeps the region it has found, so a region that has lost its control would be returned again and again, and the request would wait for a control that never comes back. After a successful page switch I therefore forget a cached region that has no control, which makes the next access look for a fresh one. A region with a control is left cached.

Automatic page selection can be suppressed for the current thread through _dontAutoSelectDecryptionPane, and the activation handler honours that. My reselection on activation honours it too, because at that point the wrapper acts by itself. The switch made straight from the click does not consult the flag, since the user has asked for something that lives on that page. The page name now occurs in three places, so it becomes one constant with the same value.

Tests should pin down a few sequences with a fake inspector and region. A revoke without a view on a protected message selects the page and shows the revoke view exactly once when the control appears. A proof of delivery request followed by a revoke request shows only the revoke view. A request older than two minutes shows nothing and does not switch the page on activation. A plain message, or major version 11, causes no page selection at all. A refresh raised during the page switch must not run the action before the switch has returned.

@@ -4,10 +4,12 @@
  * wrapper, which IsActive uses so print clicks from other windows are ignored. On major version 12
  * or later, activation can switch the inspector to the custom read page. On 11 or earlier it
  * builds legacy command bar buttons once instead. The static InvalidateCommandBars walks every
- * wrapper to refresh its menu popup, and most actions go through the lazily found FormRegion and
- * become no-ops when it or its control is absent.
+ * wrapper to refresh its menu popup, and most actions go through the lazily found FormRegion.
+ * Proof of delivery and revoke requests made before its control exists bring up the read page and
+ * are held for a short while until the control is there; other actions fall back to a default.
  */
 using System;
+using System.Diagnostics;
 using Outlook = Microsoft.Office.Interop.Outlook;
 using Microsoft.Office.Core;
 
@@ -27,6 +29,17 @@
         /// One-shot request consumed by the next Inspector_Activate, which always clears it.
         /// </summary>
         private bool _showReadFormOnActivate;
+        private const string ReadPageName = "PTInspectorReadRegion";
+        /// <summary>
+        /// The latest action asked for while the view control was missing; null when nothing is
+        /// waiting.
+        /// </summary>
+        private PendingViewRequest _pendingRequest;
+        /// <summary>
+        /// True during the page switch in SelectReadPage, so a refresh raised while the page is
+        /// being built does not run the waiting request too early.
+        /// </summary>
+        private bool _selectingReadPage;
 
         protected ReadWrapper(string trackerKey)
         {
@@ -49,13 +62,15 @@
             { //This needs to be in inspector activate rather than OnReadCustomForms because selecting the form page at that earlier time doesn't work the first item opened in the inspector window and OOM has no activate handler.
               //http://msdn.microsoft.com/en-us/library/bb291968.aspx OnReadCustomForms says to call Cancel(). That seems to do a cleaner job of not showing any form but it leaves page1 visible and doesn't let us switch pages later.
               // So use the inspectors SetCurrentFormPage instead.
-                _inspector.SetCurrentFormPage("PTInspectorReadRegion");
+                _inspector.SetCurrentFormPage(ReadPageName);
             }
             // The null check keeps repeated activations of the same window from building the
             // buttons more than once.
             if (ShouldCreateCommandBars && _commandBarWrapper == null)
                 CreateCommandBarButtons();
             _showReadFormOnActivate = false;
+            // Last, so the window is fully set up before a held request shows its view.
+            ResumePendingRequest();
         }
 
         private void Inspector_Deactivate()
@@ -88,24 +103,19 @@
         public void OnShowReadForm()
         {
             if (_inspector != null)
-                _inspector.SetCurrentFormPage("PTInspectorReadRegion");
+                _inspector.SetCurrentFormPage(ReadPageName);
+            // This page may be just what a held request is waiting for.
+            RunPendingRequest();
         }
 
         public void OnProofOfDelivery()
         {
-            // If the form region or its view control is missing, the request is silently dropped.
-            if (FormRegion != null && FormRegion.ViewMessageControl != null)
-            {
-                FormRegion.ViewMessageControl.ShowProofOfDelivery();
-            }
+            RequestView(ViewAction.ProofOfDelivery);
         }
 
         public void OnRevoke()
         {
-            if (FormRegion != null && FormRegion.ViewMessageControl != null)
-            {
-                FormRegion.ViewMessageControl.ShowRevoke();
-            }
+            RequestView(ViewAction.Revoke);
         }
 
         public Client.Common.DataContracts.MessagePermissions Permissions
@@ -146,6 +156,111 @@
             }
         }
 
+        private bool IsViewAvailable
+        {
+            get { return FormRegion != null && FormRegion.ViewMessageControl != null; }
+        }
+
+        private bool HasReadPage
+        {
+            // Form pages need major version 12, and only protected messages carry the read page.
+            get
+            {
+                return _inspector != null && _mailItem != null
+                    && ApplicationWrapper.Current.MajorVersion >= 12 && IsProtectedMessage;
+            }
+        }
+
+        /// <summary>
+        /// Shows the view at once if its control exists. Otherwise brings up the read page and
+        /// holds the request until the control is there.
+        /// </summary>
+        private void RequestView(ViewAction action)
+        {
+            // A new request always replaces one that is still waiting.
+            _pendingRequest = null;
+            if (IsViewAvailable)
+            {
+                ShowView(action);
+                return;
+            }
+            // Without a read page the control can never appear, so nothing is held.
+            if (!HasReadPage)
+                return;
+
+            _pendingRequest = new PendingViewRequest(action);
+            if (!SelectReadPage())
+                _pendingRequest = null;
+            RunPendingRequest();
+        }
+
+        private void ShowView(ViewAction action)
+        {
+            if (action == ViewAction.Revoke)
+                FormRegion.ViewMessageControl.ShowRevoke();
+            else
+                FormRegion.ViewMessageControl.ShowProofOfDelivery();
+        }
+
+        /// <summary>
+        /// Returns false, after logging, when Outlook refuses to switch the page.
+        /// </summary>
+        private bool SelectReadPage()
+        {
+            _selectingReadPage = true;
+            try
+            {
+                _inspector.SetCurrentFormPage(ReadPageName);
+            }
+            catch (Exception ex)
+            {
+                Client.Common.ErrorHandling.Log(ex, true);
+                return false;
+            }
+            finally
+            {
+                _selectingReadPage = false;
+            }
+            // Forget a region that has no control, so the next access looks for a fresh one.
+            if (_formRegion != null && _formRegion.ViewMessageControl == null)
+                _formRegion = null;
+            return true;
+        }
+
+        private void ResumePendingRequest()
+        {
+            // A page selected before the first activation may not have stuck, so select it again
+            // if the control is still missing.
+            bool needsPage = _pendingRequest != null && !_pendingRequest.IsExpired
+                && !_selectingReadPage && !_dontAutoSelectDecryptionPane
+                && HasReadPage && !IsViewAvailable;
+            if (needsPage && !SelectReadPage())
+                _pendingRequest = null;
+            RunPendingRequest();
+        }
+
+        private void RunPendingRequest()
+        {
+            PendingViewRequest request = _pendingRequest;
+            if (request == null || _selectingReadPage || !request.IsOnRequestingThread)
+                return;
+            try
+            {
+                if (!request.IsExpired && !IsViewAvailable)
+                    return;
+                // Cleared first, because showing the view may refresh the UI and come back here.
+                _pendingRequest = null;
+                if (!request.IsExpired)
+                    ShowView(request.Action);
+            }
+            catch (Exception ex)
+            {
+                // The caller is an activation or a refresh and cannot deal with this failure.
+                _pendingRequest = null;
+                Client.Common.ErrorHandling.Log(ex, true);
+            }
+        }
+
         protected Outlook._MailItem MailItem
         {
             get { return _mailItem; }
@@ -160,11 +275,14 @@
         public void InvalidateUI()
         {
             ApplicationWrapper.Current.InvalidateUI();
+            // The refresh may mean that the view control has become available.
+            RunPendingRequest();
         }
 
         private void ReadWrapper_Close(ref bool Cancel)
         {
-            // Closing the inspector ends the wrapper's life.
+            // Closing the inspector ends the wrapper's life, and any held request with it.
+            _pendingRequest = null;
             Dispose();
         }
 
@@ -232,6 +350,38 @@
                 CancelDefault = false; //Give Outlook print
         }
 
+        private enum ViewAction
+        {
+            ProofOfDelivery,
+            Revoke
+        }
+
+        /// <summary>
+        /// A view action waiting for its control, with its age and the thread that asked for it.
+        /// </summary>
+        private class PendingViewRequest
+        {
+            private static readonly TimeSpan MaxAge = TimeSpan.FromMinutes(2);
+
+            private readonly ViewAction _action;
+            private readonly Stopwatch _age = Stopwatch.StartNew();
+            private readonly int _threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+
+            public PendingViewRequest(ViewAction action)
+            {
+                _action = action;
+            }
+
+            public ViewAction Action { get { return _action; } }
+
+            public bool IsExpired { get { return _age.Elapsed > MaxAge; } }
+
+            public bool IsOnRequestingThread
+            {
+                get { return System.Threading.Thread.CurrentThread.ManagedThreadId == _threadId; }
+            }
+        }
+
         private static class MsoIds
         {
             public const int StandardCommandBar = 9;
